The test for the "NO_ID" fallback empties the process-wide user id and leaves it that way, so whatever reads the id afterwards depends on test order. Each analytics test should leave the user id reading as it did before, even when it fails.

User_id_falls_back_to_NO_ID_when_empty assigns an empty string to AlwaysAvailableUserData.UserId, checks that it reads "NO_ID", and ends. The property is static, and the comment above the assignment admits that the value stays for every later reader in the process. That is the flaw: the test needs the empty id only for its own assertion, but any code that runs later in the same process inherits it.

Take an id that reads "u1" before the test. Under the present lines it reads "NO_ID" once the test is over, because the stored value is still empty. With the id captured first and written back afterwards, it reads "u1" again. If the id is empty beforehand, the capture yields "NO_ID" and that text is what gets written back. The stored value then differs from the empty string, but a reader of the property gets "NO_ID" either way, so I accept that and say so in a comment.

A try/finally inside the one test would also work, but I prefer to let the test class own the restore. xUnit creates a fresh instance for each test and disposes it afterwards, also when an assertion fails, so a field initialiser captures the id before the body runs and Dispose puts it back. Any later test in this class that touches the id is then covered as well. I write System.IDisposable in full, which saves a using directive for a single name. The comment in the test has to change too, since the assignment no longer outlives it.

This does not isolate tests that run at the same time. A test class running in parallel could still see the empty id for a moment, or have its own write overwritten by the restore; whether any other class uses the id still has to be checked. The existing assertion on "NO_ID" stays exactly as it is, and the assignment before it still sets up the empty case. I add no separate test for the restore, because it would have to rely on the order in which tests run.

@@ -19,8 +19,20 @@
     // Inside the namespace, so that it wins over the Haxe runtime's root types of the game assembly.
     using System.Collections.Generic;
 
-    public class AnalyticsTests
+    public class AnalyticsTests : System.IDisposable
     {
+        /// <summary>
+        /// The user id as it read before the test. xUnit builds a new instance for every test, so
+        /// this is taken anew each time, ahead of the test body.
+        /// </summary>
+        private readonly string _userIdBefore = AlwaysAvailableUserData.UserId;
+
+        /// <summary>
+        /// Runs after every test, also after a failed one, and puts the static user id back. An id
+        /// that was empty comes back as its "NO_ID" fallback, which reads the same.
+        /// </summary>
+        public void Dispose() => AlwaysAvailableUserData.UserId = _userIdBefore;
+
         /// <summary>
         /// Records each call as "&lt;name&gt; &lt;event&gt; …" in a list it shares with other
         /// instances, so one log shows the order in which the tracker reached its two sinks.
@@ -56,8 +68,8 @@
         [Fact]
         public void User_id_falls_back_to_NO_ID_when_empty()
         {
-            // UserId is static, so this assignment stays in place for every later reader in the
-            // same process.
+            // UserId is static, so this assignment would stay in place for every later reader in
+            // the same process if Dispose did not put the earlier id back.
             AlwaysAvailableUserData.UserId = "";
             Assert.Equal("NO_ID", AlwaysAvailableUserData.UserId);
         }
